Converting a latitude and longitude to grid gives back only an easting and a northing. Anyone who then carries a bearing or a distance between the grid and the ground has to work out the angle between grid north and true north, and the local scale, separately, and can easily get the sign wrong. Each conversion result should also carry the grid convergence in degrees and the point scale factor for that position, and offer a plain way to turn a grid bearing there into a true one. Existing eastings and northings must not change.

The conversion ends by filling a result with two numbers, Easting and Northing, and that is all a caller learns about the point. A Transverse Mercator grid is conformal but neither north-true nor distance-true away from its central meridian. Two more quantities describe the difference at any point: the convergence, which is the angle between true north and grid north, and the point scale factor, which is grid distance over distance on the ellipsoid. In survey work both are needed as soon as a bearing or a length moves between plan and ground.

The cause of the gap is simply that the method drops what it already knows. By the time the loop runs, the conformal latitude is in num6, the longitude offset is in num5, the spherical coordinates are in num7 and num8, and the coefficients are in array. Convergence and scale are the angle and the size of the derivative of this very mapping, so everything they need is in scope and is thrown away on return.

A caller can approximate them from outside by converting two nearby points and taking the direction and length between them. That costs a second conversion, needs a step size chosen with care, and loses digits in the subtraction. The textbook shortcut, longitude offset times sine of latitude, needs the central meridian, which the result does not carry. Computing both values inside the conversion avoids these problems and keeps them tied to the same ellipsoid and scale as the coordinates.

I differentiate the series the loop already sums. Each term is a sine of 2i times a complex value whose parts are num7 and num8, so its derivative is the matching cosine times 2i times the coefficient. Split into parts, that is a cosine times a hyperbolic cosine, and a sine times a hyperbolic sine. I accumulate them as seriesP, starting from 1, and seriesQ, starting from 0, next to the existing sums. The two lines that update num9 and num10 stay as they are, so eastings and northings come out of exactly the same arithmetic.

Convergence then has two parts. The spherical projection contributes the arctangent of the sine of the conformal latitude times the tangent of the longitude offset, and the series contributes the arctangent of seriesQ over seriesP. The scale splits the same way, into a factor for going from the ellipsoid to the spherical projection and the length of the derivative, multiplied by k0 * num3 / Re. The series part of the scale cannot be left out: at latitude 14.5 seriesP is about 1.0015, and ignoring it would put an error of more than a part in a thousand into a number whose whole purpose is to be good to parts per million.

Take latitude 14.5 and longitude 120.5 against a central meridian of 121, the value the zone lookup ends with. Today the caller gets an easting and a northing and nothing about orientation. With the new values the convergence is about -0.1252 degrees, roughly seven and a half minutes of arc, which swings the end of a 1000 metre line sideways by about 2.2 metres. The scale is k0 times about 1.0000359, so if k0 is 0.99995 the result reads about 0.999986.

At longitude 121.5 and the same latitude the convergence has the opposite sign and the scale is the same, because the projection is symmetric about its meridian. Exactly on the meridian the longitude offset is zero, so the tangent and every hyperbolic sine vanish and the convergence is 0. There the scale must come back to k0 within rounding. That is a strong check, since it only holds if the spherical factor, the series derivative and the rectifying radius all agree.

The sign convention is where such a feature usually goes wrong, so I state it on the property: positive when grid north lies east of true north, which makes a true azimuth the grid azimuth plus the convergence. I also put that sum on the result as ToTrueAzimuth, so nobody has to remember the direction. For the point above, a grid azimuth of 45 becomes about 44.8748, and a grid azimuth of 0 becomes about 359.8748 rather than a small negative angle. The double remainder keeps the answer below 360 even when the sum is a tiny negative number that would otherwise round up to 360 itself.

Two limits belong in the comments. The scale factor covers the projection only, not the reduction for height above the ellipsoid, because the conversion takes no height. The azimuth helper ignores the slight curvature of a projected line, which is negligible on short sights but not on very long ones. I would rather say so than have the helper appear to do a full reduction.

The false northing needs no special handling. Where Northing adds 10000000 for a num12 that is not above zero, that is a shift, and a shift changes neither angle nor scale. South of the equator the conformal latitude is negative, so the convergence flips its sign by itself, as it should. The new values inherit whatever num6 holds: if it is not a number for some input, they are not numbers either, just as the coordinates built from it would be. The tangent form is meant for points within a zone, far less than 90 degrees from the meridian.

For callers the change is additive. The orthophoto transformation service builds its map point from Easting and Northing, and both keep their names, types and values. The method signature is untouched as well. The one thing I would still check is whether a result object is serialized anywhere, since two more properties would then appear in the output; that is probably not the case.

Tests should pin down the meridian case, with convergence 0 and scale equal to k0, the mirrored pair at 120.5 and 121.5, and the sign flip between latitudes 14.5 and -14.5. An independent check compares the convergence and scale with a small step north converted through the same method. For the azimuth helper, inputs of 0, 45 and 359.99 with both signs of convergence cover the wrap. Eastings and northings for a few points should be compared with their present values exactly.

@@ -2,7 +2,10 @@
  * Projects a latitude/longitude pair onto Transverse Mercator grid coordinates on one fixed
  * ellipsoid. ConvertToGrid uses the device string to get the radii, scale factor and false easting
  * from GetEllipsoidModel and the central meridian from GetCentralMeridianZone. It then converts to
- * conformal latitude, applies a six-term series in n and scales by the rectifying radius.
+ * conformal latitude, applies a six-term series in n and scales by the rectifying radius. The same
+ * series, differentiated term by term, gives the grid convergence and the point scale factor, so
+ * each result also tells how far grid north and grid distances are off true north and true
+ * distances at that point.
  */
 using System;
 using Localization;
@@ -33,6 +36,11 @@
 		double num8 = Asinh(Math.Sin(num5) / Math.Sqrt(Math.Pow(Math.Tan(num6), 2.0) + Math.Pow(Math.Cos(num5), 2.0)));
 		double num9 = num7;
 		double num10 = num8;
+		// Derivative of the series with respect to the complex value whose parts are num7 and num8:
+		// seriesP is its real part, seriesQ its imaginary part with the sign reversed. With no
+		// series terms at all the derivative is 1.
+		double seriesP = 1.0;
+		double seriesQ = 0.0;
 		double[] array = new double[6]
 		{
 			1.0 / 2.0 * num2 - 2.0 / 3.0 * Math.Pow(num2, 2.0) + 5.0 / 16.0 * Math.Pow(num2, 3.0) + 41.0 / 180.0 * Math.Pow(num2, 4.0),
@@ -48,13 +56,19 @@
 		{
 			num9 += array[i - 1] * Math.Sin(2 * i * num7) * Math.Cosh(2 * i * num8);
 			num10 += array[i - 1] * Math.Cos(2 * i * num7) * Math.Sinh(2 * i * num8);
+			// Differentiating the 2i harmonic turns sine into cosine and brings down the factor 2i.
+			seriesP += 2 * i * array[i - 1] * Math.Cos(2 * i * num7) * Math.Cosh(2 * i * num8);
+			seriesQ += 2 * i * array[i - 1] * Math.Sin(2 * i * num7) * Math.Sinh(2 * i * num8);
 		}
 		double num11 = FE + k0 * num3 * num10;
 		double num12 = k0 * num3 * num9;
 		return new GridConversionResult
 		{
 			Easting = num11,
-			Northing = ((num12 > 0.0) ? num12 : (10000000.0 + num12))
+			Northing = ((num12 > 0.0) ? num12 : (10000000.0 + num12)),
+			// The false easting and northing only shift the grid, so neither value below needs them.
+			Convergence = GetConvergence(num6, num5, seriesP, seriesQ),
+			ScaleFactor = k0 * num3 / Re * GetRelativeScale(num4, num6, num5, num, seriesP, seriesQ)
 		};
 	}
 
@@ -110,6 +124,28 @@
 		return 121;
 	}
 
+	// Angle from true north to grid north in degrees. All angles passed in are radians; lonOffset
+	// is the longitude minus the central meridian.
+	private static double GetConvergence(double conformalLat, double lonOffset, double seriesP, double seriesQ)
+	{
+		// Convergence of the spherical projection, then the further turn made by the series.
+		double spherical = Math.Atan(Math.Sin(conformalLat) * Math.Tan(lonOffset));
+		double series = Math.Atan(seriesQ / seriesP);
+		return (spherical + series) * 180.0 / Math.PI;
+	}
+
+	// Point scale before the constant factor made of the central scale and the ratio of the
+	// rectifying radius to the equatorial radius. All angles passed in are radians.
+	private static double GetRelativeScale(double lat, double conformalLat, double lonOffset, double eccentricity, double seriesP, double seriesQ)
+	{
+		// Scale from the ellipsoid to the spherical projection, then the stretch made by the series.
+		double ellipsoidTerm = Math.Sqrt(1.0 - Math.Pow(eccentricity * Math.Sin(lat), 2.0));
+		double projectionTerm = Math.Sqrt(Math.Pow(Math.Tan(conformalLat), 2.0) + Math.Pow(Math.Cos(lonOffset), 2.0));
+		double spherical = ellipsoidTerm / (Math.Cos(lat) * projectionTerm);
+		double series = Math.Sqrt(seriesP * seriesP + seriesQ * seriesQ);
+		return spherical * series;
+	}
+
 	private static double Asinh(double x)
 	{
 		return Math.Log(x + Math.Sqrt(x * x + 1.0));
@@ -125,5 +161,22 @@
 		public double Northing { get; set; }
 
 		public double Easting { get; set; }
+
+		// Angle from true north to grid north at this point in decimal degrees, positive when grid
+		// north lies east of true north. A true azimuth is the grid azimuth plus this value.
+		public double Convergence { get; set; }
+
+		// Grid distance divided by distance on the ellipsoid at this point. It includes the scale
+		// on the central meridian but no reduction for height above the ellipsoid.
+		public double ScaleFactor { get; set; }
+
+		// True azimuth in degrees, from 0 up to but not including 360, of a line that leaves this
+		// point at the given grid azimuth. The slight curvature of a projected line is ignored,
+		// which is fine for short sights only.
+		public double ToTrueAzimuth(double gridAzimuth)
+		{
+			// The second remainder folds a tiny negative sum, which rounds to 360, back to 0.
+			return ((gridAzimuth + Convergence) % 360.0 + 360.0) % 360.0;
+		}
 	}
 }
